When a mapping cell is edited in a narrow column, the list of field options opens only as wide as the cell, so long field names are cut off and similar ones are hard to tell apart. The opened list should be wide enough to read every option in full, without changing the cell or column width.

Edit sizes the combo from the text box that the grid places over the cell: it takes that width and keeps the combo's own height. Nothing near that assignment gives the opened list a width of its own, so the list follows the combo and therefore the column. Field display names can easily be longer than a column the user has narrowed. Two names that differ only near the end then look the same in the list, and choosing the wrong one maps the row to the wrong field.

I want to widen only the opened list. Making the combo itself wider would cover neighbouring cells, and widening the column would override the layout the form or user has chosen. ComboBox already separates the two through DropDownWidth, so I set that in Edit. It has to come after loadMappedOptions, because the entries belong to the current row, and after the Size assignment, because the combo's width is the lower limit. Recomputing on each Edit also stops a wide value from one row carrying over to the next, and picks up a resized column. The text is measured through GetItemText, so what I measure is what the list displays.

Take a cell 100 pixels wide whose longest option measures 180. Today the list opens at 100 and cuts that option off; with the new code it opens at 180. If there are more entries than MaxDropDownItems, a vertical scroll bar takes part of the list, so its width is added: with a 17 pixel bar the result is 197. If the longest option measures 60 and no bar is needed, the result stays 100.

An empty list gives the combo's own width. DropDownWidth rejects values below 1, and Edit turns any exception into a message box, so I keep the result at 1 or more in case a column is collapsed to nothing. A test should pin down the long, short, scrolling and empty cases, and that the combo's Width is still the cell's width afterwards. I set no upper limit, so an extremely long name near the screen edge is worth checking by eye.

@@ -205,6 +205,8 @@
                 // Options are loaded before the old text is saved, because loading sets the combo
                 // text to the row's current mapping.
                 loadMappedOptions();
+                // Only the opened list is widened; the combo itself stays as wide as the cell.
+                ColumnComboBox.DropDownWidth = GetDropDownWidth();
                 this.TextBox.Visible = false;
                 ColumnComboBox.Visible = true;
 
@@ -320,6 +322,24 @@
         }
 
         /// <summary>
+        /// Width the opened list needs to show its longest entry in full, never less than the
+        /// width of the combo. DropDownWidth does not accept values below 1.
+        /// </summary>
+        private int GetDropDownWidth()
+        {
+            int listWidth = 0;
+            foreach (object option in ColumnComboBox.Items)
+            {
+                string optionText = ColumnComboBox.GetItemText(option);
+                listWidth = Math.Max(listWidth, TextRenderer.MeasureText(optionText, ColumnComboBox.Font).Width);
+            }
+            // A list that scrolls loses the width of the scroll bar.
+            if (ColumnComboBox.Items.Count > ColumnComboBox.MaxDropDownItems)
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            return Math.Max(listWidth, Math.Max(ColumnComboBox.Width, 1));
+        }
+
+        /// <summary>
         /// Gets a user's access permissions to the field
         /// </summary>
         FieldSecurityAccess GetUserFieldAccess(PELTERIAFieldStruct fs, string userID)
